The spear effect's fade state is maintained in two places. The reset to the rest look and the per-frame fade each write the mesh alpha, the trail tint and the spear rotation on their own, with their own guards. The two can drift apart, and then a reused spear would start in the wrong look. The trail's renderer is also looked up twice in a row during setup. Please simplify this so that each visual property is applied in one place and the renderer is fetched once. The wobble, the fade timing and the rest look must stay exactly as they are.

OnInitialize and OnUpdateFadeOut are two halves of one contract. The fade pushes the mesh alpha down, scales the trail tint and rotates spearMeshContainer; the initializer has to undo exactly those three things so that a reused instance begins from its rest pose. Today each half spells out its own material writes and its own checks, so nothing in the code ties the reset to the fade.

The repetition is already showing small differences. The initializer tests this.usesTintColor inside the check on trail, while the fade tests usesTintColor with only trailMat beside it. Both mean to ask whether this trail has a tint that should follow the spear's opacity. If someone adds another faded property or adjusts a guard in the fade, they have to remember to repeat it in the initializer, and a missed repeat only shows up when an instance is used a second time.

The fade also computes 1 - tFade * tFade twice, once for the alpha and once for the tint. The two are meant to move together, so one value should drive both. I want a private method, SetOpacity, that takes a single factor, writes it as the mesh alpha and multiplies baseTintColor by it. The initializer passes 1.0f and the fade passes its curve value.

The rotation gets the same treatment with SetSpearRotation, which holds the check on spearMeshContainer and the assignment to localRotation. The initializer hands it Quaternion.identity and the fade hands it the wobble. The fade now builds its quaternion even when there is no container, which costs a little arithmetic and has no visible effect, because the method then ignores it.

An alternative is to treat the rest pose as the fade at time zero and have the initializer run the whole fade calculation with t set to 0. The arithmetic does work out, since the sine is 0 and tFade is 0. I prefer not to, because the rest pose would then depend silently on the shape of the wobble and the curve: anyone giving the wobble a phase offset would change how a fresh spear stands. Passing full opacity and the identity rotation explicitly states the intent and keeps the maths in the fade.

Some values to check the equivalence. At t = 0.75, tFade is 0.5, so the present lines set alpha to 0.75 and multiply the tint by 0.75; a base tint with every channel at 0.5 becomes 0.375 in every channel. With the new lines SetOpacity receives 0.75 and writes the same alpha and the same tint. At t = 0.25, with a wiggleVector x component of 1, the angle is sin(5) times 20 times 0.75, about -14.4 degrees, and that expression is carried over unchanged into the call. On initialization the tint becomes baseTintColor * 1.0f, which is exactly baseTintColor, and the alpha is 1.0f as before.

The order of work in the initializer needs a look. The trail is still initialized and started before its tint is restored, and the mesh object is still activated before its alpha is written. What moves is that the alpha is now written just before the tint instead of after it. They go to two separate materials, so neither depends on the other. Activating the mesh stays in the initializer under its own check, because it is not something the per-frame fade should touch.

One guard becomes slightly wider. The tint reset currently runs only if trail is still set, whereas the shared method asks only for trailMat and usesTintColor, as the fade already does. The two can differ only if the trail goes away after Awake has taken its material, and then the reset writes the base tint to a material that probably nothing draws any more. I accept that rather than carry a second condition. The mesh write keeps its check on projectileMeshTransform in both uses.

In Awake the trail's renderer is fetched once for the test and again for the material. A local trailRenderer, null when there is no trail, serves both and leaves a plain check around the block. The null has to come from a conditional expression on trail and not from the ?. operator, because Unity's overloaded truth test also treats a destroyed object as missing and ?. bypasses it. Reading baseTintColor from the material stays as it is, so the base colour is still captured once before any fade has altered it.

A test should fade an instance partway, initialize it again, and check that alpha is 1, the tint equals the base tint and the container's local rotation is identity. Sampling the fade at 0.25 and 0.75 would pin the first half at full opacity and the second at 0.75. It is also worth running it with usesTintColor off, where the trail's tint must never be written, and with no spearMeshContainer, where both the reset and the wobble must pass quietly. The new methods are private and the public fields keep their names, so whatever configures the effect needs no change.

@@ -28,9 +28,10 @@
             // only this spear.
             mat = projectileMeshTransform.GetComponent<Renderer>().material;            
         }
-        if (trail && trail.GetComponent<Renderer>())
+        Renderer trailRenderer = trail ? trail.GetComponent<Renderer>() : null;
+        if (trailRenderer)
         {
-            trailMat = trail.GetComponent<Renderer>().material;
+            trailMat = trailRenderer.material;
             baseTintColor = trailMat.GetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.TINT_COLOR);
         }
     }
@@ -42,20 +43,13 @@
         {
             trail.Initialize();
             trail.StartTrail();
-            if (trailMat && this.usesTintColor)
-            {
-                trailMat.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.TINT_COLOR, baseTintColor);
-            }
         }
         if (projectileMeshTransform)
         {
             projectileMeshTransform.gameObject.SetActive(true);
-            mat.SetFloat(MonoBehaviorSingleton<MaterialConstants>.Instance.ALPHA, 1.0f);
         }
-        if (spearMeshContainer)
-        {
-            spearMeshContainer.localRotation = Quaternion.identity;
-        }
+        SetOpacity(1.0f);
+        SetSpearRotation(Quaternion.identity);
     }
 
     protected override void OnFadeOutStarted() {
@@ -68,26 +62,15 @@
     {
         // Wiggle
         float t = timer.NormalizedTime;
-        if (spearMeshContainer)
-        {
-            // sin(20t) gives about three swings over the fade, and the amplitude of 20 degrees per
-            // axis unit shrinks to 0 by t = 1.
-            spearMeshContainer.localRotation = Quaternion.Euler(wiggleVector * Mathf.Sin(t * 20.0f) * 20.0f * (1 - t));
-        }
+        // sin(20t) gives about three swings over the fade, and the amplitude of 20 degrees per
+        // axis unit shrinks to 0 by t = 1.
+        SetSpearRotation(Quaternion.Euler(wiggleVector * Mathf.Sin(t * 20.0f) * 20.0f * (1 - t)));
 
         // Fade out mesh in second half of timer
         float tFade = Mathf.Max(t - 0.5f, 0) * 2f;
         // tFade stays 0 for the first half and then runs from 0 to 1; at t = 0.75, tFade is 0.5
         // and alpha is 0.75.
-        if (projectileMeshTransform)
-        {
-            mat.SetFloat(MonoBehaviorSingleton<MaterialConstants>.Instance.ALPHA, 1 - tFade * tFade);            
-        }
-        
-        if (trailMat && usesTintColor)
-        {
-            trailMat.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.TINT_COLOR, baseTintColor * (1 - tFade * tFade));
-        }
+        SetOpacity(1 - tFade * tFade);
     }
 
     protected override void OnFadeOutStopped()
@@ -103,4 +86,26 @@
         }
     }
     #endregion
+
+    // Sets the mesh alpha and scales the trail tint by the same factor: 1 is the rest look, 0 is
+    // fully faded. The trail follows only when it uses a tint color.
+    private void SetOpacity(float opacity)
+    {
+        if (projectileMeshTransform)
+        {
+            mat.SetFloat(MonoBehaviorSingleton<MaterialConstants>.Instance.ALPHA, opacity);
+        }
+        if (trailMat && usesTintColor)
+        {
+            trailMat.SetColor(MonoBehaviorSingleton<MaterialConstants>.Instance.TINT_COLOR, baseTintColor * opacity);
+        }
+    }
+
+    private void SetSpearRotation(Quaternion rotation)
+    {
+        if (spearMeshContainer)
+        {
+            spearMeshContainer.localRotation = rotation;
+        }
+    }
 }
